The family member rows always show a member's contract plan whenever there is one, so a screen where the plan is just noise cannot leave it out. Let a screen turn the plan text off and on for its list, with today's display as the default.

The bind code decides on the plan text from the data alone: if `member.ContractPlanDescription` is not null, the text is set and `DescriptionText` is made visible. A screen that uses the adapter has no say in this. Two activities build it in the same way, one for the family group and one for refunds, passing only a context and the member list. On the refund side the plan is probably secondary to the name, but the only way to drop it now would be to blank the field on the members themselves, which damages data that a click handler may need.

I want a boolean property on the adapter that starts as true. A constructor parameter would also work, but it would fix the choice for the adapter's lifetime, while a property can follow a toggle on the screen and leaves both existing constructor calls as they are. I put the flag in the same condition as the null check instead of adding a separate hide step, so a row with the plan turned off takes the same path as a member who has no plan. That path probably already handles the label's layout, since the visible branch looks up saved params in `originalLabelParams`; I should confirm that while testing.

For a member whose description is "Family Plus", the present condition is true and the text is shown. With the flag at its default the result is the same; with the flag false, the condition is false and the visible branch is skipped. A member with a null description fails the condition under either value, so turning the flag on never produces an empty description.

Rows already on screen need to be bound again when the value changes, so the setter calls `NotifyDataSetChanged`. It returns early when the value is unchanged, so assigning true to a fresh adapter causes no refresh. A test should pin the default, the hidden case for a member with a plan, and a switch off and back on with the same holder, checking that the description returns and the label regains its layout. The comment above the condition speaks only of rows without a description, so it needs to cover rows that hid one too.

@@ -30,7 +30,27 @@
         /// </summary>
         private readonly Dictionary<RecyclerView.ViewHolder, ViewGroup.LayoutParams> originalLabelParams = new Dictionary<RecyclerView.ViewHolder, ViewGroup.LayoutParams>();
 
+        private bool showContractPlan = true;
+
         public event EventHandler<HealthMember> OnItemClick;
+
+        /// <summary>
+        /// Whether rows show the contract plan description of members that have one. True by
+        /// default. Changing the value binds the rows again.
+        /// </summary>
+        public bool ShowContractPlan
+        {
+            get { return showContractPlan; }
+            set
+            {
+                if (showContractPlan == value)
+                {
+                    return;
+                }
+                showContractPlan = value;
+                NotifyDataSetChanged();
+            }
+        }
 
         public FamilyGroupAdapter(Context context, IEnumerable<HealthMember> memberList)
         {
@@ -50,9 +70,9 @@
 
             GenericSelectedItemViewholder viewHolder = holder as GenericSelectedItemViewholder;
 
-            // A holder reused from a row without a description gets its description shown and
-            // its label layout restored.
-            if (member.ContractPlanDescription != null)
+            // A holder reused from a row that had or showed no description gets its description
+            // shown and its label layout restored.
+            if (showContractPlan && member.ContractPlanDescription != null)
             {
                 viewHolder.DescriptionText.Text = member.ContractPlanDescription;
                 viewHolder.DescriptionText.Visibility = ViewStates.Visible;
